The rule tests mostly cover one side of each setting. They check the splash-scale floor but not an ordinary scale. They check a disabled main camera but not an enabled one, and muting switched off but not the default. Nothing checks the config written on first run, the rain count other than 3, keywords in capitals, other levels in the same scene, stray files in the music folder, or a music folder with a single track. Each of these is a branch users reach in normal play. They should be pinned down so a regression in any of them fails a test.

The file is a set of xunit facts over the plug-in's rules. Each fact starts from the base class reset: an empty scene, a fresh working folder and no music folder. It then loads a config string, builds a few objects, runs some simulated seconds and checks the result. Reading each fact, I notice that most branches are tested from only one side.

TheSplashScaleHasAFloorOfOneTenth sets SemiworkScale to 0.01 and expects 800 by 400 to become 80 by 20. Nothing shows that a value above the floor is used as given. A bug that always applied 0.1 would pass that fact, so I want a second splash fact. With SemiworkScale = 0.5 and the same 800 by 400 rect, the width becomes 400. In the floor case the height comes out at a quarter of the new width, 20 against 80, so with 0.5 it should be 100. The existing fact never checks the texture either, so I also assert that the splash carries patron_Semiworks.

The camera fact only covers the fallback. The tagged main camera is disabled, the inactive "Off" camera is skipped, and "High" wins on depth. The case that matters most in practice is the ordinary one. An enabled main camera must be used even when an untagged camera with a greater depth is active. I add a "Main Menu" fact with an enabled tagged camera at depth 0 and a "Deep" camera at depth 9. I expect worldCamera to be the main camera. The overlay fact says overlay mode "leaves the canvas with no camera", which probably means the default mode is screen-space camera. So I also assert RenderMode.ScreenSpaceCamera there.

Muting has the same gap. MuteGameMusicOffMutesNothing turns the setting off and expects the looping MenuMusic source to stay unmuted. WithoutTracksOrWithMusicDisabled also expects nothing muted, but only because nothing plays. No fact shows that the default actually mutes the game's music while a track plays. That is the reason the setting exists. The counterpart fact uses the same 30-second track and three seconds of running. It expects Music.isPlaying and menuMusic.mute both true.

The context fact loads SampleScene with the run manager on "Level - Main Menu" and expects the canvas shown. It then drops the run manager and expects it hidden, with the context line "SampleScene | ". It never checks a different level in the same scene. That is the case that decides whether the plug-in reads the level name or just any non-empty level. I add a fact that starts on "Level - Main Menu", where the canvas is shown and the rain canvas exists. It then moves levelCurrent to "Level - Shop" and expects the canvas hidden and the line "Контекст: 'SampleScene | Level - Shop'" in the log. Starting from the shown state matters. Before the plug-in first shows the canvas, RainCanvas may not exist at all, and the existing fact follows the same order for that reason. I clear RunManager.instance at the end, as the existing fact does.

The first fact checks that Count = 3 gives exactly three RawImages parented to the rain canvas. A single value can pass by coincidence, for example if the count were hard-coded or clamped at three. I add a fact that uses the same counting expression with Count = 1, calls Reset as the music fact already does, and then uses Count = 5. Each run keeps ForceAlways = true so the canvas shows in the empty scene without any context.

The config file is only checked indirectly. The first fact shows that an edited line is kept. The missing-image fact shows that NameKeywords is left out when its image is gone, which implies it is normally written. No fact loads with no config at all and looks at what comes out. Because the working folder is fresh, I can first assert that ConfigPath does not exist. After Load() and a short run, I check for the three sections, [General], [Rain] and [Music]. I also check for every key the other facts edit, each followed by " = ": NameKeywords, SemiworkScale, ForceAlways, Count, Mode, OverlayOrder, Enabled and MuteGameMusic. If a setting were renamed or dropped, users editing the file would silently lose it, and this fact would fail.

The facts check that name matching ignores case in one direction only. The keyword "title" matches "Title Screen". The other direction should hold too: a keyword written as "TITLE" should match an object named "main title". Under the present facts, an implementation that lowercases only the object name would pass. This fact would catch it.

The name-order fact covers a sprite with the plug-in's own prefix on an object named "logo", where the object name then decides. It does not cover what happens when the object name matches nothing. I add an "Panel" image whose sprite is named "patron_logo", under NameKeywords = logo. The sprite name is skipped for its prefix and "Panel" matches no keyword, so the sprite must stay "patron_logo". There must be no "Заменён Image 'Panel'" line. I also add a "Panel Frame" image with no sprite at all, and it must stay null. That log check cannot be fooled by the second object, because its line would read 'Panel Frame', with a space where the check expects the closing quote after "Panel".

For music, the no-tracks fact logs "В папке music нет треков (mp3/ogg/wav)", which names the accepted extensions. No fact puts a file of another type in the folder. A notes.txt and a cover.png in MusicDir should still produce that same message. There should be no "Не удалось загрузить" warning, because the files are never tried as audio. As in the existing fact, nothing should play and MenuMusic should stay unmuted. This is separate from the .ogg fact, where the extension is accepted and decoding fails.

The shuffle fact uses three tracks and asserts no immediate repeat. With one track, a careless no-repeat rule could loop forever looking for another track, or stop the music. I add a fact with a single 0.3-second track and five seconds of running. I assert only that Plays is non-empty, that every entry is "a.wav", and that Music.isPlaying is still true at the end. I deliberately do not assert how many plays are logged. The plug-in might loop the clip instead of starting it again, and either behaviour is acceptable.

The overlay fact checks render mode, order and the missing camera, but not visibility, even though it loads "Main Menu". One extra assertion that the canvas is active there makes sure overlay mode does not hide the background as a side effect. That is the only change to an existing fact. Nothing is loosened or removed.

Every new fact uses only helpers the file already calls in the same way: Load, Add, Run, Reset, Track, GameSound, SpriteNamed, Plays, Music, MusicDir, ConfigPath, RainCanvas and Log. The Unity types they use are already imported. I place each new fact next to the fact it complements, so a reader finds each branch and its counterpart together. The class comment about the per-fact reset stays true for all of them.

@@ -28,6 +28,45 @@
         // The user's edited line must still be in the file after loading, so the config is not
         // rewritten back to defaults.
         Assert.Contains("NameKeywords = title", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void ANewConfigFileIsWrittenWithEverySetting()
+    {
+        // The working folder starts empty, so the config must be created from the defaults.
+        Assert.False(File.Exists(ConfigPath));
+        Load();
+        Run(0.3f);
+        var text = File.ReadAllText(ConfigPath);
+        foreach (var section in new[] { "[General]", "[Rain]", "[Music]" })
+            Assert.Contains(section, text);
+        // Every setting the other facts edit must be present, so a user can find it in the file.
+        foreach (var key in new[] { "NameKeywords", "SemiworkScale", "ForceAlways", "Count", "Mode", "OverlayOrder", "Enabled", "MuteGameMusic" })
+            Assert.Contains(key + " = ", text);
+    }
+
+    [Fact]
+    public void TheRainCountDecidesHowManyImagesTheCanvasHolds()
+    {
+        // A single count could pass by coincidence, so two other values are checked in turn.
+        Load("[Rain]\nForceAlways = true\nCount = 1\n");
+        Run(0.3f);
+        Assert.Equal(1, Resources.FindObjectsOfTypeAll<RawImage>().Count(r => r.transform.parent == RainCanvas.transform));
+        Reset();
+        Load("[Rain]\nForceAlways = true\nCount = 5\n");
+        Run(0.3f);
+        Assert.Equal(5, Resources.FindObjectsOfTypeAll<RawImage>().Count(r => r.transform.parent == RainCanvas.transform));
+    }
+
+    [Fact]
+    public void KeywordsWrittenInCapitalsStillMatchLowercaseNames()
+    {
+        // The first fact covers a lowercase keyword against a capitalised name; this is the other
+        // direction.
+        Load("[General]\nNameKeywords = TITLE\n");
+        var image = Add<Image>("main title");
+        Run(0.3f);
+        Assert.Equal("patron_Main", image.sprite.name);
     }
 
     [Fact]
@@ -87,6 +126,22 @@
     }
 
     [Fact]
+    public void AnOwnSpriteOnAnUnmatchedObjectIsLeftAlone()
+    {
+        Load("[General]\nNameKeywords = logo\n");
+        // The sprite name carries the plug-in's own prefix and is skipped, and "Panel" matches no
+        // keyword, so nothing may replace it.
+        var image = Add<Image>("Panel");
+        image.sprite = SpriteNamed("patron_logo");
+        var plain = Add<Image>("Panel Frame");
+        Run(0.3f);
+        Assert.Equal("patron_logo", image.sprite.name);
+        // An image with neither a sprite nor a matching name stays empty.
+        Assert.Null(plain.sprite);
+        Assert.DoesNotContain("Заменён Image 'Panel'", Log);
+    }
+
+    [Fact]
     public void TheSplashScaleHasAFloorOfOneTenth()
     {
         Load("[General]\nSemiworkScale = 0.01\n");
@@ -95,6 +150,19 @@
         Run(0.3f);
         // The configured 0.01 is raised to the floor of 0.1, so the width of 800 becomes 80.
         Assert.Equal(new Vector2(80, 20), splash.rectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void ASplashScaleAboveTheFloorIsUsedAsGiven()
+    {
+        Load("[General]\nSemiworkScale = 0.5\n");
+        var splash = Add<RawImage>("Semiwork", Add<Canvas>("Canvas"));
+        splash.rectTransform.sizeDelta = new Vector2(800, 400);
+        Run(0.3f);
+        // 0.5 is above the floor, so the width of 800 becomes 400 and the height keeps the same
+        // proportion to the width as in the floor case.
+        Assert.Equal(new Vector2(400, 100), splash.rectTransform.sizeDelta);
+        Assert.Equal("patron_Semiworks", splash.texture.name);
     }
 
     [Fact]
@@ -114,6 +182,23 @@
         Run(0.3f);
         Assert.False(RainCanvas.gameObject.activeSelf);
         Assert.Contains("Контекст: 'SampleScene | '", Log);
+    }
+
+    [Fact]
+    public void AnotherLevelInTheSameSceneHidesTheBackground()
+    {
+        Load();
+        SceneManager.LoadScene("SampleScene");
+        RunManager.instance = new RunManager { levelCurrent = new Level { name = "Level - Main Menu" } };
+        Run(0.3f);
+        Assert.True(RainCanvas.gameObject.activeSelf);
+        // The scene stays the same while the level moves on, and the level name alone must hide
+        // the background.
+        RunManager.instance.levelCurrent = new Level { name = "Level - Shop" };
+        Run(0.3f);
+        Assert.False(RainCanvas.gameObject.activeSelf);
+        Assert.Contains("Контекст: 'SampleScene | Level - Shop'", Log);
+        RunManager.instance = null;
     }
 
     [Fact]
@@ -149,6 +234,22 @@
     }
 
     [Fact]
+    public void AnEnabledMainCameraIsUsedEvenWhenAnotherIsDeeper()
+    {
+        Load();
+        SceneManager.LoadScene("Main Menu");
+        var main = Add<Camera>("Main Camera");
+        main.gameObject.tag = "MainCamera";
+        main.depth = 0;
+        // A deeper active camera exists, but the fallback search must not run while the tagged
+        // main camera is enabled.
+        Add<Camera>("Deep").depth = 9;
+        Run(0.3f);
+        Assert.Same(main, RainCanvas.worldCamera);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, RainCanvas.renderMode);
+    }
+
+    [Fact]
     public void OverlayModeKeepsAScreenOverlayAtOverlayOrder()
     {
         Load("[Rain]\nMode = Overlay\nOverlayOrder = -7\n");
@@ -157,6 +258,8 @@
         Run(0.3f);
         Assert.Equal(RenderMode.ScreenSpaceOverlay, RainCanvas.renderMode);
         Assert.Equal(-7, RainCanvas.sortingOrder);
+        // Overlay mode changes how the canvas is drawn, not whether the menu shows it.
+        Assert.True(RainCanvas.gameObject.activeSelf);
         // A main camera exists, yet overlay mode leaves the canvas with no camera.
         Assert.Null(RainCanvas.worldCamera);
     }
@@ -174,6 +277,23 @@
         Assert.Contains("[Warning: PatronRain] Не удалось загрузить a.ogg: ", Log);
         // Only b.wav appears among the logged plays.
         Assert.Equal(new[] { "b.wav" }, Plays);
+    }
+
+    [Fact]
+    public void FilesThatAreNotMp3OggOrWavAreNotTreatedAsTracks()
+    {
+        Directory.CreateDirectory(MusicDir);
+        File.WriteAllText(Path.Combine(MusicDir, "notes.txt"), "not a track");
+        File.WriteAllText(Path.Combine(MusicDir, "cover.png"), "not a track");
+        Load();
+        var menuMusic = GameSound("MenuMusic", "theme");
+        SceneManager.LoadScene("Main Menu");
+        Run(2);
+        // Only the listed extensions count, so the folder is reported as holding no tracks and no
+        // load is even attempted.
+        Assert.Contains("В папке music нет треков (mp3/ogg/wav): " + MusicDir, Log);
+        Assert.DoesNotContain("Не удалось загрузить", Log);
+        Assert.False(Music.isPlaying || menuMusic.mute);
     }
 
     [Fact]
@@ -214,6 +334,21 @@
         Assert.True(plays.Length > 30);
         Assert.Equal(3, plays.Distinct().Count());
         Assert.All(Enumerable.Range(1, plays.Length - 1), i => Assert.NotEqual(plays[i - 1], plays[i]));
+    }
+
+    [Fact]
+    public void ASingleTrackKeepsPlaying()
+    {
+        // With one track there is nothing else to shuffle to, so the rule against repeats must
+        // give way instead of stopping the music.
+        Track("a.wav", 0.3);
+        Load();
+        SceneManager.LoadScene("Main Menu");
+        Run(5);
+        var plays = Plays;
+        Assert.NotEmpty(plays);
+        Assert.All(plays, p => Assert.Equal("a.wav", p));
+        Assert.True(Music.isPlaying);
     }
 
     [Fact]
@@ -257,4 +392,18 @@
         // track plays.
         Assert.False(menuMusic.mute);
     }
+
+    [Fact]
+    public void MuteGameMusicLeftAtItsDefaultMutesTheGamesMenuMusicWhileATrackPlays()
+    {
+        Track("a.wav", 30);
+        Load();
+        var menuMusic = GameSound("MenuMusic", "theme");
+        SceneManager.LoadScene("Main Menu");
+        Run(3);
+        Assert.True(Music.isPlaying);
+        // The counterpart of the fact above: left at its default, the setting silences the game's
+        // own menu music so the two do not play over each other.
+        Assert.True(menuMusic.mute);
+    }
 }
